The DebugGUI tests press every control exactly once, resize the window along both axes together, and open and close the window one time. That leaves real behaviour unchecked. Nothing shows that a second press updates the counter label, that the toggle turns back off, that the list box follows a change of choice, or that switching back to another tab hides the grid again. Nothing shows that a too-small resize clamps each axis separately. Nothing shows that a closed window stops answering taps. These cases should be covered using only taps, touches and frame steps, so that regressions in the GUI passes are caught.

Today the suite has three facts. The controls test sets up a button, a label, a toggle, a one-entry list box and a two-page tab control. It taps each of them once and then checks a single tuple plus the label text "1". The resize test grabs the bottom-right corner at GUI (630, 425). It drags by (+60, +50) and expects 380 by 370, then drags to the screen origin and expects the 100 by 100 minimum. The toggle test closes the window with "x" and reopens it with "Debug GUI".

Each of these is a single pass through the behaviour, and that lets simple bugs through. A button that fires once and then latches would pass. So would a toggle setter that only ever sets true, a list box that reports only its first option, or a tab control that never redraws page A after leaving it. The label test reads "1", and a label that caches its first value would also show that. The minimum check drives both axes negative at once, so a clamp that snaps the whole size to 100 by 100 whenever either axis is too small would pass. The toggle test never checks that a closed window stops drawing its controls. It also never checks that the toggle button disappears once the window is back, or that the cycle works a second time.

I want to stay with the file's approach. Each control gets lambdas over locals, and the asserts read those locals after the GUI passes have called back. The tests talk to the host only through the same calls already in use: Reset by way of NewWindow, Step, Tap, Touch, Drag, Release and Describe. I could fold the new checks into the existing controls test. I would rather keep that test as the plain one-tap-each baseline and add a separate fact for repeated taps and tab switches, so a failure points at the kind of behaviour that broke. The same goes for resizing. The existing fact keeps centring, growth and the combined clamp, and a new fact covers the per-axis clamp.

The new controls fact builds the same set of controls, except that the list box gets a second option, "Blue" with value 2. Tapping "Go" twice should leave presses at 2, and after one more Step the description should contain "Presses" followed by "2". That proves the label reads the counter on every pass. Tapping "Sound" twice should flip sound to true and back to false. Tapping "Blue" should give picked a value of 2, and tapping "Red" afterwards should bring it back to 1. That proves the callback follows the current choice and not just the first entry.

For tabs I rely on the timing the existing test already shows. There, one Tap("B"), which includes the Step inside the helper, is enough for "Hard" to be tappable straight away. So after Tap("A"), the grid should already be gone, and Assert.False(EngineHost.Tap("Hard")) holds. Then Tap("B") and Tap("Easy") should set level back to 0. The final tuple becomes (2, false, 1, 0), where the baseline test ends at (1, true, 1, 1). The texts in play are Go, Presses, the count, Sound, Red, Blue, A, B, Easy, Hard and x. None of them collide, so each Tap hits the control I mean.

For the per-axis clamp I use the same arithmetic as the existing comments. A 320-pixel window on the 960 by 540 screen sits at (320, 110, 320, 320), and the touch at (630, 540 − 425) is GUI (630, 425), inside the corner at (640, 430). A drag to (690, 540 − 425) is +60 sideways and 0 down, so I expect (320, 110, 380, 320). The height staying at exactly 320 shows that a one-axis drag leaves the other axis alone. Then a drag to (0, 540 − 475) is −630 in x and +50 in y from the touch. The width 320 − 630 would be negative, so it stops at 100, while the height follows to 370. After Release and a Step, I expect (320, 110, 100, 370). Under a clamp that snapped both axes together, this second assert would read 100 by 100 and fail. That is exactly the case the current fact cannot tell apart.

For the toggle I extend the existing fact instead of adding another one, because the setup is identical. A button "Go" that counts presses goes into the window. After Tap("x") and the existing Assert.False(w.visible), I assert that EngineHost.Tap("Go") returns false, since a closed window should draw none of its controls. After reopening, I take one extra Step, the same way the existing test steps before tapping "Debug GUI", so the frame reflects the new visibility. Then I assert that "Debug GUI" can no longer be tapped and that Tap("Go") raises presses to 1. Finally I close and reopen once more. That shows the toggle button returns on a second close and the cycle repeats.

One edge case is the frame timing around Assert.False(EngineHost.Tap(...)). A false tap does nothing, so it needs no Step after it, which matches how the file already uses it. Where I assert that something has reappeared or vanished after a state change, I place a Step first, so the assertion reads a frame drawn with the new state. I also keep the helper Tap for every tap that must succeed, so a missing control fails with its text as the message.

Nothing outside this file changes. The NewWindow helper and the Grid wrapper are reused as they are. No existing assertion is dropped or loosened. The original three facts keep every check they have, and the toggle fact only gains a button and checks within its existing sequence.

The header comment still describes the file correctly, but it now understates what the tests exercise. I add a sentence saying that controls are also tapped repeatedly and across tab switches, and that resizing clamps each axis on its own, so a reader knows where those cases live.

@@ -1,7 +1,8 @@
 /*
  * Builds a bare DebugGUI window on a reset host and checks its controls, layout and toggle only
  * through taps, touches and frame steps. Each control gets lambdas over local variables, so the
- * asserts read the locals after the GUI passes have called back.
+ * asserts read the locals after the GUI passes have called back. Controls are also tapped more
+ * than once and across tab switches, and each axis of a resize is clamped on its own.
  */
 using DebugGUI;
 using UnityEngine;
@@ -55,6 +56,43 @@
         Assert.Contains("\"Presses\" \"1\"", EngineHost.Describe());
     }
 
+    [Fact]
+    public void ControlsFollowRepeatedTapsAndTabSwitches()
+    {
+        var w = NewWindow();
+        int presses = 0, level = 0;
+        var sound = false;
+        ListBoxOption picked = null;
+        var grid = new SelectionGrid(() => level, i => level = i, new[] { "Easy", "Hard" });
+        w.controls.Add(new DebugGUI.Button("Go", () => presses++));
+        w.controls.Add(new LabelField("Presses", () => presses.ToString()));
+        w.controls.Add(new DebugGUI.Toggle("Sound", () => sound, v => sound = v));
+        w.controls.Add(new ListBox(new[] { new ListBoxOption("Red", 1), new ListBoxOption("Blue", 2) }, o => picked = o));
+        w.controls.Add(new TabControl(new[] { new TabPage("A", new Control()), new TabPage("B", new Grid { grid = grid }) }));
+        EngineHost.Step();
+        Tap("Go");
+        Tap("Go");
+        // The label reads the counter on every pass, so it follows the second press.
+        EngineHost.Step();
+        Assert.Contains("\"Presses\" \"2\"", EngineHost.Describe());
+        // A second tap turns the toggle back off.
+        Tap("Sound");
+        Tap("Sound");
+        // The list box reports whichever option was tapped last.
+        Tap("Blue");
+        Assert.Equal(2, (int)picked.value);
+        Tap("Red");
+        Tap("B");
+        Tap("Hard");
+        // Going back to tab A hides the grid again, and tab B brings it back.
+        Tap("A");
+        Assert.False(EngineHost.Tap("Hard"));
+        Tap("B");
+        Tap("Easy");
+        EngineHost.Step();
+        Assert.Equal((2, false, 1, 0), (presses, sound, (int)picked.value, level));
+    }
+
     /// <summary>
     /// Wraps the selection grid as a tab page's content.
     /// </summary>
@@ -93,13 +131,49 @@
     }
 
     [Fact]
+    public void ResizeClampsEachAxisOnItsOwn()
+    {
+        var w = NewWindow();
+        EngineHost.Step();
+        // The same corner grab as above: GUI (630, 425), inside the corner at (640, 430).
+        EngineHost.Touch(630, 540 - 425);
+        EngineHost.Step();
+        // A purely sideways drag of +60 widens the window to 380 and leaves the height at 320.
+        EngineHost.Drag(690, 540 - 425);
+        EngineHost.Step();
+        Assert.Equal(new Rect(320, 110, 380, 320), w.rect);
+        // Dragging far left and +50 down clamps only the width: it stops at 100 while the
+        // height follows the drag to 370.
+        EngineHost.Drag(0, 540 - 475);
+        EngineHost.Step();
+        EngineHost.Release();
+        EngineHost.Step();
+        Assert.Equal(new Rect(320, 110, 100, 370), w.rect);
+    }
+
+    [Fact]
     public void ToggleBringsTheClosedWindowBack()
     {
         var w = NewWindow();
         w.gameObject.AddComponent<DebugGUIToggle>().window = w;
+        var presses = 0;
+        w.controls.Add(new DebugGUI.Button("Go", () => presses++));
         EngineHost.Step();
         // The toggle button appears only while the window is closed.
         Assert.False(EngineHost.Tap("Debug GUI"));
+        Tap("x");
+        Assert.False(w.visible);
+        // A closed window draws none of its controls.
+        Assert.False(EngineHost.Tap("Go"));
+        EngineHost.Step();
+        Tap("Debug GUI");
+        Assert.True(w.visible);
+        // Once the window is back, the toggle button hides again and the controls answer taps.
+        EngineHost.Step();
+        Assert.False(EngineHost.Tap("Debug GUI"));
+        Tap("Go");
+        Assert.Equal(1, presses);
+        // Closing it a second time brings the toggle button back.
         Tap("x");
         Assert.False(w.visible);
         EngineHost.Step();
